A new skin element's default image or glyph is sized for every state but receives only one SVG, under index 0. Someone who wants the pressed or hovered state to look different has to create the missing entries by hand.

Offer a bindable choice, off by default, that gives the default graphics one separate SVG per state, following the existing naming with the state's index. With it on and a default image or glyph requested, creation must be unavailable until the state count is at least one, and availability must follow changes to these settings. With it off, results stay as they are.

The container built for default graphics makes a promise it does not keep. GetContainerCore sets ImageCount to StateCount, which the constructor sets to 4, and then adds exactly one entry to SvgImages. A container that declares four images therefore starts with artwork for index 0 only.

The naming helpers suggest that more was intended. GetSvgGlyphNameKey and GetSvgImageNameKey both take an index, write it into the name in square brackets and pass it to SvgImageNameKey. Both calls in the container getters leave that argument out, so it is always the default of 0. The naming scheme for several states exists, but nothing uses it.

Take a product id that renders as Common, an element named MyButton, a requested glyph and a StateCount of 4. At present the container is named common\mybutton_glyph.png, its ImageCount is 4, and its only SVG key is common\mybutton_glyph[0].svg with index 0. With the new choice on, the container name and ImageCount are the same, and the keys run from common\mybutton_glyph[0].svg to common\mybutton_glyph[3].svg with indexes 0 to 3. The image follows the same pattern without the _glyph suffix, from common\mybutton[0].svg to common\mybutton[3].svg.

I do not want to fill every state unconditionally. A lone entry at index 0 is probably a legitimate form that the skin library applies to all states, and someone may prefer one drawing to maintain over four copies. Filling all of them would also change what every existing user of this view model gets. So the behaviour becomes a virtual boolean, CreateSvgPerState, beside CreateDefaultImage. It starts as false, and GetSvgCount then returns 1, which leads to the same single key as today.

The loop belongs in GetContainerCore, because the image and the glyph both go through it and need the same treatment. The awkward part is its signature, which takes one finished SvgImageNameKey. I could pass a delegate that makes a key from an index, but the container name and the SVG keys share everything except their endings. Passing that shared part as a base name is simpler: the core method appends .png for the container and the bracketed index with .svg for each key.

That makes the four naming helpers redundant. Each of them spells out the lowercased product id, a backslash and the lowercased element name, and they differ only in suffix and extension. One GetBaseName takes their place, and the glyph getter appends _glyph to its result. The suffix is already lowercase and the invariant lowercasing stays on both parts, so the resulting strings match the current ones character for character. This matters because these names probably end up in saved skins.

Each state gets its own SvgImage, read afresh from the embedded resource. Parsing once and wrapping the same object several times would be cheaper, but the entries would then share a drawing, and changing one state later might change the others. Independence between states is the whole point of the choice. The resources are small default drawings and creation is a single user action, so parsing a few times is a reasonable price.

The new mode makes StateCount decisive in a way it is not now. Today a count of 0 still yields one SVG in a container whose ImageCount is 0. With one SVG per state, a count of 0 or below would run the loop zero times and leave a container without any SVG. CanCreateSkinElement looks only at the name at present, so it would let that through.

I therefore add a state count condition to CanCreateSkinElement, kept as narrow as the feature. HasUsableStateCount is true when CreateSvgPerState is off, when neither default graphic is requested, or when StateCount is above zero. With StateCount 0, a free name, a requested image and the choice on, the check moves from true to false; with the choice off it stays true. The condition comes last, so the empty-name and duplicate-name tests are still evaluated first and in their present order.

A stricter rule that rejects a zero count everywhere is tempting, but it would block creation in cases that are accepted today, including elements with no default graphics, where the count plays no part in building a container. That would be a separate decision. I also set no upper limit, since nothing in this code suggests what one should be.

The command state has to follow the new inputs. Currently the two graphics handlers only raise CreateDefaultGraphics, which is enough while the check ignores them. Now a change to either graphics flag, to StateCount or to CreateSvgPerState can alter the answer, so each must ask for a fresh evaluation. Otherwise a button could stay disabled after the user corrects the count from 0 to 4.

There is a trap in the StateCount handler. The constructor assigns StateCount, and for an instance created through ViewModelSource that assignment probably reaches the handler before construction finishes. RequeryStateCount raises the command change only while CreateSvgPerState is on, and during construction it is still false. The same test keeps the graphics flags from causing extra evaluations in the default mode. The handler for CreateSvgPerState itself raises unconditionally, because switching it off can also make creation possible again.

The existing callers need nothing new to keep working: the dialog view creates its context from the view model type and uses the fluent API on it, and a test constructs the model through ViewModelSource with the parameterless constructor. The dialog does need a control bound to CreateSvgPerState before a user can reach the choice. That is follow-up work in the view, and the property is a plain bindable one so that it can be done there.

Tests should pin the default first: with the choice off and a count of 4, each requested container has ImageCount 4 and one SVG key at index 0, with its current name. With the choice on, there should be four keys with indexes 0 to 3, and a count of 1 should give just index 0. Availability deserves its own cases: false for a count of 0 with a graphic requested and the choice on, true again once the count rises, the graphic is dropped or the choice is turned off. A last case should check that changing the count in this mode raises the command's change notification.

@@ -3,7 +3,8 @@
  * loaded from embedded resources. The Parameter setter receives an object array: index 0 holds the
  * skin, whose element names feed the duplicate-name check. Index 1 is an output slot that
  * CreateSkinElement fills with the new element and the getter returns. Image and glyph share
- * GetContainerCore and differ only in resource, size, stretch mode and naming.
+ * GetContainerCore and differ only in resource, size, stretch mode and base name. Each holds a
+ * single SVG under index 0, or one SVG per state when CreateSvgPerState is set.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -33,65 +34,70 @@
         }
 
         /// <summary>
-        /// The SVG is read from the executing assembly's manifest resource and stored under the
-        /// given key in a container sized to StateCount images.
-        /// </summary>
-        DataImageContainer GetContainerCore(string imageName, SvgImageNameKey svgImageNameKey, string resourceName, float scaleFactor)
+        /// Builds a container sized to StateCount images. The base name has no extension: the
+        /// container is named after it with .png, and each SVG key with [index].svg.
+        /// </summary>
+        DataImageContainer GetContainerCore(string baseName, string resourceName, float scaleFactor)
         {
             DataImageContainer container = new DataImageContainer(null)
             {
                 ScaleFactor = scaleFactor,
-                Name = imageName,
+                Name = baseName + ".png",
                 ImageCount = StateCount,
                 Layout = SkinImageLayout.Vertical,
             };
-            SvgImage svgImage = new SvgImage(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName));
-            container.SvgImages.Add(svgImageNameKey, SvgBitmap.Create(svgImage));
+            int svgCount = GetSvgCount();
+            for (int index = 0; index < svgCount; index++)
+            {
+                // The SVG is loaded anew for every index, so that the states do not share one
+                // SvgImage and can be changed independently.
+                container.SvgImages.Add(GetSvgNameKey(baseName, index), SvgBitmap.Create(LoadSvgImage(resourceName)));
+            }
             return container;
+        }
+        /// <summary>
+        /// The SVG is read from the executing assembly's manifest resource.
+        /// </summary>
+        SvgImage LoadSvgImage(string resourceName)
+        {
+            return new SvgImage(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName));
+        }
+        SvgImageNameKey GetSvgNameKey(string baseName, int index)
+        {
+            return new SvgImageNameKey($"{baseName}[{index}].svg", index);
+        }
+        int GetSvgCount()
+        {
+            return CreateSvgPerState ? StateCount : 1;
         }
 
         DataImageContainer GetGlyphContainer(SkinElement element)
         {
             if (!CreateDefaultGlyph)
                 return null;
-            // For a product id rendering as "Common" and an element named "MyButton", the name is
-            // common\mybutton_glyph.png and the SVG key is common\mybutton_glyph[0].svg with index
-            // 0.
-            string name = GetGlyphName(element);
-            SvgImageNameKey svgGlyphNameKey = GetSvgGlyphNameKey(element);
-            var container = GetContainerCore(name, svgGlyphNameKey, DefaultSvgGlyphResourceName, element.ActualInfo.ScaleFactor);
+            // For a product id rendering as "Common" and an element named "MyButton", the container
+            // is named common\mybutton_glyph.png and the first SVG key is
+            // common\mybutton_glyph[0].svg with index 0.
+            string baseName = GetBaseName(element) + "_glyph";
+            var container = GetContainerCore(baseName, DefaultSvgGlyphResourceName, element.ActualInfo.ScaleFactor);
             // The glyph is 10×10 and tiled, while the image in GetImageContainer is 32×32 and
             // stretched.
             container.SvgImageSize = new Size(10, 10);
             container.Stretch = SkinImageStretch.Tile;
             return container;
         }
-        string GetGlyphName(SkinElement element)
-        {
-            return $@"{element.Owner.ProductId.ToString().ToLowerInvariant()}\{element.ElementName.ToLowerInvariant()}_glyph.png";
-        }
         DataImageContainer GetImageContainer(SkinElement element)
         {
             if (!CreateDefaultImage)
                 return null;
-            string name = GetImageName(element);
-            SvgImageNameKey svgImageNameKey = GetSvgImageNameKey(element);
-            var container = GetContainerCore(name, svgImageNameKey, DefaultSvgImageResourceName, element.ActualInfo.ScaleFactor);
+            var container = GetContainerCore(GetBaseName(element), DefaultSvgImageResourceName, element.ActualInfo.ScaleFactor);
             container.SvgImageSize = new Size(32, 32);
             container.Stretch = SkinImageStretch.Stretch;
             return container;
         }
-        string GetImageName(SkinElement element)
-        {
-            return $@"{element.Owner.ProductId.ToString().ToLowerInvariant()}\{element.ElementName.ToLowerInvariant()}.png";
-        }
-        SvgImageNameKey GetSvgGlyphNameKey(SkinElement element, int index = 0)
-        {
-            return new SvgImageNameKey($@"{element.Owner.ProductId.ToString().ToLowerInvariant()}\{element.ElementName.ToLowerInvariant()}_glyph[{index}].svg", index);
-        }
-        SvgImageNameKey GetSvgImageNameKey(SkinElement element, int index = 0)
-        {
-            return new SvgImageNameKey($@"{element.Owner.ProductId.ToString().ToLowerInvariant()}\{element.ElementName.ToLowerInvariant()}[{index}].svg", index);
+        string GetBaseName(SkinElement element)
+        {
+            return $@"{element.Owner.ProductId.ToString().ToLowerInvariant()}\{element.ElementName.ToLowerInvariant()}";
         }
 
         /// <summary>
@@ -117,7 +123,24 @@
             // Names are compared ignoring case, so "Button" is rejected when "button" exists. The
             // Select query is deferred and re-enumerated on every check, and the check needs the
             // Skin supplied through Parameter.
-            return !string.IsNullOrEmpty(ElementName) && existingSkinElementNames.All(name => string.Compare(name, ElementName, StringComparison.InvariantCultureIgnoreCase) != 0);
+            return !string.IsNullOrEmpty(ElementName) && existingSkinElementNames.All(name => string.Compare(name, ElementName, StringComparison.InvariantCultureIgnoreCase) != 0) && HasUsableStateCount();
+        }
+        /// <summary>
+        /// With one SVG per state, a count below one would leave the default graphics without any
+        /// SVG. In every other case the count is not restricted.
+        /// </summary>
+        bool HasUsableStateCount()
+        {
+            return !CreateSvgPerState || !CreateDefaultGraphics || StateCount > 0;
+        }
+        /// <summary>
+        /// The state count is checked only while CreateSvgPerState is set. This also keeps the
+        /// assignment in the constructor from touching the command.
+        /// </summary>
+        void RequeryStateCount()
+        {
+            if (CreateSvgPerState)
+                this.RaiseCanExecuteChanged(x => x.CreateSkinElement());
         }
         /// <summary>
         /// CreateDefaultGraphics is computed, so its change is raised by hand whenever either flag
@@ -126,10 +149,21 @@
         protected void OnCreateDefaultGlyphChanged()
         {
             this.RaisePropertyChanged(x => x.CreateDefaultGraphics);
+            RequeryStateCount();
         }
         protected void OnCreateDefaultImageChanged()
         {
             this.RaisePropertyChanged(x => x.CreateDefaultGraphics);
+            RequeryStateCount();
+        }
+        protected void OnStateCountChanged()
+        {
+            RequeryStateCount();
+        }
+        protected void OnCreateSvgPerStateChanged()
+        {
+            // Raised in both directions, since switching the option off lifts the restriction.
+            this.RaiseCanExecuteChanged(x => x.CreateSkinElement());
         }
         protected void OnElementNameChanged()
         {
@@ -138,6 +172,11 @@
         public virtual bool CreateDefaultGlyph { get; set; }
         public bool CreateDefaultGraphics { get { return CreateDefaultGlyph || CreateDefaultImage; } }
         public virtual bool CreateDefaultImage { get; set; }
+        /// <summary>
+        /// When set, the default image and glyph get a separate SVG for each of the StateCount
+        /// states; otherwise each gets a single SVG under index 0.
+        /// </summary>
+        public virtual bool CreateSvgPerState { get; set; }
         /// <summary>
         /// The element is added to the skin and stored in slot 1 before any graphics are attached.
         /// The image and the glyph are attached only when their flag is set, because the container
